Building a termbase fails or goes wrong when a language's name differs from "English" only by case or by square brackets, such as "english" or "[English]". The English check compares the raw name exactly, but the index table name is built from the name with brackets stripped, and Jet treats table names without regard to case. Such a language is copied onto the template's own English table, which already exists. Two languages that map to the same index table fail partway through, or go unnoticed when both are English. The English check should follow the table names actually used, and clashing languages should be refused clearly before anything is written.

The language step works per entry. AddLanguage decides whether to make a new index table by testing name != "English", an exact, case-sensitive test on the raw name. If the test passes, it builds the table name by putting "I_" in front of the name with square brackets removed and runs SELECT * INTO that table FROM I_English. AddLanguages later drops I_English unless some language's raw name is exactly "English". So the decision and the table name come from two different forms of the same string.

The two forms disagree in ordinary cases. Take a single language named "english" with locale "en-US". The exact test says it is not English, so the code runs SELECT * INTO [I_english] FROM I_English. Jet probably treats object names case-insensitively, so I_english is the template table that already exists, and the statement fails. A name of "[English]" fails the same way: the test sees the brackets and says not English, and after stripping the table is I_English again. Even if these copies got through, the drop check would still look for the exact raw "English", find nothing, and try to drop the table the language depends on.

A second, related gap is clashes between languages. "German" and "german" both map to one table in Jet's eyes. Today the first copy succeeds, its mtIndexes row goes into the open transaction, and the second SELECT INTO fails partway through the work with a provider error that does not say which language is at fault. Two entries named "English" never reach a copy at all, so nothing fails. Two rows with the same name land in mtIndexes, both pointing at one table, and that is very likely a corrupt termbase.

The core fix is to decide everything from one derived value. I move the bracket stripping into a small static helper that returns the index table name, "I_" plus the name with brackets removed and a null name treated as empty. A second helper answers whether a name maps onto the template's English table by comparing that table name with "I_English" using StringComparison.OrdinalIgnoreCase. AddLanguage uses the second helper to decide whether to copy and the first to name the target. AddLanguages uses the same English helper in its drop check. Copying, keeping and dropping can then no longer disagree about which table a language uses.

I thought about lowering the raw name or trimming it before comparing. That still leaves the bracket case wrong, because brackets are removed only when the table name is built. Comparing the finished table names closes both holes at once. Ordinal ignore-case is the nearest standard match to how Jet compares identifiers. It is not a perfect copy of Jet's collation, but it covers the case differences that actually occur in language names.

For clashes, I check all languages before any SQL runs. A HashSet of table names built with StringComparer.OrdinalIgnoreCase finds the first language whose table name is already taken. The code then throws an InvalidOperationException that names the language and the table. Checking up front matters because this class keeps one transaction open from Initialise to Finalise. Failing halfway leaves rows and tables in an uncommitted transaction with no rollback path here. Failing before the first statement leaves the copied template untouched apart from the copy itself.

I considered skipping duplicates silently instead of rejecting them. That would hide a mistake in the input glossary, and the schema built later in AddSchema still receives the full field list, languages included. It would then describe languages that have no index row of their own. Refusing is the honest result. The exception type is a standard one, so the change needs using System at the top, which also supplies StringComparer and StringComparison.

What stays the same: the mtIndexes insert still stores the name exactly as given, not the stripped or case-folded form, so "english" is recorded as "english". The table naming rule is unchanged, so any reader that derives table names from mtIndexes the same way sees the same names as before. A null name still produces the table I_, and the comment that recorded this moves into the naming helper along with the bracket note. I_English is still dropped only after all copies, because every copy is taken from it. I update that comment and the file header so they describe the matching by table name and the up-front refusal of clashes.

Edge cases follow from the helpers. Two null names both map to I_ and are now refused before any SQL. Before, the second SELECT INTO failed mid-transaction. A null name on its own still gets I_ as before. Names such as "English (U.S.)" do not map to I_English, so they are copied as before. A list with no languages skips the check loop and drops I_English, as it does today.

Tracing the examples under the new lines: one language "english" gives the table name I_english, the English helper returns true, no SELECT INTO runs, a row ("english", "en-US") goes into mtIndexes, and the drop check finds a match, so I_English is kept. The languages "German" and "german" give I_German and I_german. The second Add on the ignore-case set returns false, so the InvalidOperationException is thrown before the first copy, where today I_German would be created first and the second copy would then fail. Two "English" entries are now refused instead of writing two index rows.

A caller notices two differences. Inputs that used to fail with an obscure provider error, a case variant or bracketed form of English, now build correctly. Inputs with clashing language names now fail early with InvalidOperationException, including the double-English case that used to succeed silently. Both follow from the task, and nothing else about the order of work or the stored data changes.

Tests should pin down the following. "english" and "[English]" each keep I_English, create no extra table and store their name as given. A mix such as "German" plus "English" still copies once and keeps I_English. "German" together with "german" is refused before any table or row exists, and so are two "English" entries and two null names. A list without any English variant still drops I_English.

@@ -3,8 +3,10 @@
  * a Jet OLE DB connection. Calls must come in the order Initialise, CreateTermbase, Finalise. The
  * connection and the single transaction opened in Initialise are shared by every command, and
  * nothing is committed until Finalise. CreateTermbase writes the language indexes first, then the
- * ordinary fields, then the XML schema definition, each into the template's tables.
+ * ordinary fields, then the XML schema definition, each into the template's tables. Languages
+ * whose index tables would share a name are refused before anything is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
@@ -43,14 +45,26 @@
 
     private void AddLanguages(List<FieldDefinition> languages)
     {
+      // Jet compares table names without regard to case, so two languages whose index tables
+      // would share a name are rejected before anything is written.
+      HashSet<string> tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (FieldDefinition language in languages)
       {
+        string tableName = GetIndexTableName(language.Name);
+        if (tableNames.Add(tableName) == false)
+        {
+          throw new InvalidOperationException("The language \"" + language.Name + "\" would use the index table " + tableName + ", which another language already uses.");
+        }
+      }
+
+      foreach (FieldDefinition language in languages)
+      {
         AddLanguage(language.Name, language.LanguageCode);
       }
 
       // This runs after all the copies because each new index table is built from I_English; the
-      // template's English table is kept only when a language is named exactly English.
-      if (languages.Any(f => f.Name == "English") == false)
+      // template's English table is kept when a language maps onto it, whatever its case or brackets.
+      if (languages.Any(f => IsEnglishIndex(f.Name)) == false)
       {
         // Remove the English collection as it is not required
         Execute("DROP TABLE I_English");
@@ -59,12 +73,10 @@
 
     private void AddLanguage(string name, string locale)
     {
-      if (name != "English")
+      if (IsEnglishIndex(name) == false)
       {
         // SELECT INTO copies I_English's structure and rows into a new table for each language.
-        // Square brackets are stripped so the name cannot end the bracketed identifier early, and
-        // a null name gives the table I_.
-        Execute("SELECT * INTO [I_" + (name ?? string.Empty).Replace("[", string.Empty).Replace("]", string.Empty) + "] FROM I_English");
+        Execute("SELECT * INTO [" + GetIndexTableName(name) + "] FROM I_English");
       }
 
       OleDbCommand cmd = new OleDbCommand("INSERT INTO [mtIndexes] ([name], [locale]) values (?, ?)", _oleConnector);
@@ -72,6 +84,20 @@
       cmd.Parameters.AddWithValue("name", name);
       cmd.Parameters.AddWithValue("locale", locale);
       Execute(cmd);
+    }
+
+    private static string GetIndexTableName(string name)
+    {
+      // Square brackets are stripped so the name cannot end the bracketed identifier early, and
+      // a null name gives the table I_.
+      return "I_" + (name ?? string.Empty).Replace("[", string.Empty).Replace("]", string.Empty);
+    }
+
+    private static bool IsEnglishIndex(string name)
+    {
+      // Jet treats table names without regard to case, so names such as "english" or "[English]"
+      // already have the template's I_English table and must not be copied onto it.
+      return string.Equals(GetIndexTableName(name), "I_English", StringComparison.OrdinalIgnoreCase);
     }
 
     private void AddFields(List<FieldDefinition> fields)
